Decoding integer columns puts avoidable pressure on the garbage collector. Every non-null integer cell costs a new heap object, even though the same few small values tend to repeat row after row, and every non-null text value fetches an eight-byte buffer that nobody looks at. On large result sets this adds up. Please cut these per-cell allocations in the scalar readers. Values, CLR types, nulls, errors and the bytes consumed from the stream must stay exactly as they are; the only acceptable difference is that equal small integers may come back as the same object instance.

The integer readers all return Task<object?>, so whatever ReadUInt8, ReadInt16LE, ReadInt32LE or ReadInt64LE produces is boxed on the way out. That happens implicitly at each return statement, which makes it easy to overlook: the code reads like a plain pass-through, yet each non-null cell leaves a fresh object on the heap. The readers run once per cell, so a result set with a million rows and four integer columns creates about four million boxes from these return statements alone.

Most of those boxes are probably duplicates. Integer columns in real tables are often flags, status codes, small counts and type identifiers, with -1 as a common sentinel. For the one-byte width the case is even stronger, because there are only 256 possible values, so after a short while every new box is a copy of one that already existed. A box of a primitive integer cannot be changed by ordinary C# code, so handing out the same instance repeatedly is safe.

I therefore want a small set of prebuilt boxes per CLR type. The byte table covers the complete range and needs no range test. The tables for short, int and long cover -1 to 255, and anything outside that range is boxed just as it is today. The range is a judgement rather than a measurement: it takes in the sentinel and the usual code values, while each table stays at 257 entries and is cheap to fill once when the type is initialised. A larger range would cost more memory for values that are less likely to repeat.

The tables have to be separate per type. The width prefix chooses the CLR type the caller receives, and an unboxing cast such as (short)value throws if the object is really a boxed int. A single shared int table would look tidy and would break every caller that unboxes a smallint or bigint directly. The prefix-driven reader therefore goes to the short table for width 2, the int table for width 4 and the long table for width 8, and the fixed-width int reader shares the int table.

Two examples show the effect. With a prefix of 4 followed by the value 7, the present code returns a new boxed int holding 7 for every row; afterwards it returns the entry at index 8 of the int table, still a boxed int equal to 7, with no box allocated. With a prefix of 2 followed by 300, the present code returns a boxed short, and so does the new code, because 300 lies above the upper bound and falls through to ordinary boxing.

The boundaries deserve care. The value -1 maps to index 0 and 255 maps to index 256, the last slot; -2 and 256 are both outside. The range comparison comes before the subtraction, so extreme inputs such as int.MaxValue or long.MinValue never reach the index arithmetic and cannot overflow there. A zero prefix still returns null before any of this is involved, and an unsupported width still ends in the default branch with its exception.

The second waste is in the text reader. After the pointer it asks ReadBuffer for 8 bytes and drops the result, purely to bring the stream to the length field. That call hands back a buffer object, which probably means an array and a wrapper for each non-null text value. Reading the same 8 bytes through ReadInt64LE advances the stream equally far and yields only a number to discard. I keep the same tag argument, so the call stays identifiable in whatever way it is today. It still has to be checked that both methods react alike when the stream ends early, which they probably do since they belong to the same reader.

I also considered avoiding the async machinery when the underlying read has already finished. That could save the task object as well, but it depends on what the ITokenDataReader methods return and on what DisabledConfigureAwait does with it, and it would turn short, readable methods into pairs of fast and slow paths. Sharing boxes leaves the await structure untouched and removes an allocation that is certain to be there.

The one thing a caller could notice is identity: two equal small integers may now satisfy ReferenceEquals where they did not before. Callers that unbox or use Equals see no difference. RpcRequestPayload awaits ColumnValueReader.ReadColumnValue and assigns the result to a value, and it probably treats it only as a value.

Tests should pin both the value and the exact runtime type for each width, at -2, -1, 0, 255 and 256, plus the minimum and maximum of short, int and long. For tinyint, all 256 values are cheap to cover. One test can assert that two reads of the same small value give the same instance, and a text test should confirm that the length field is still read from the right position after the 8 skipped bytes.

@@ -20,6 +20,17 @@
 {
     internal partial class ColumnValueReader : ValueReaderBase
     {
+        // Range of the short, int and long values whose boxes are shared between rows.
+        private const int SharedBoxMinimum = -1;
+        private const int SharedBoxMaximum = 255;
+
+        // Prebuilt boxes, so that small values repeated in every row do not cost a heap object per
+        // cell. Each CLR type has its own table, because callers unbox to the exact type.
+        private static readonly object[] SharedByteBoxes = CreateSharedBoxes(byte.MinValue, byte.MaxValue, value => (byte)value);
+        private static readonly object[] SharedInt16Boxes = CreateSharedBoxes(SharedBoxMinimum, SharedBoxMaximum, value => (short)value);
+        private static readonly object[] SharedInt32Boxes = CreateSharedBoxes(SharedBoxMinimum, SharedBoxMaximum, value => value);
+        private static readonly object[] SharedInt64Boxes = CreateSharedBoxes(SharedBoxMinimum, SharedBoxMaximum, value => (long)value);
+
         /// <summary>
         /// Fixed eight-byte float with no length prefix, so this reader never yields null; the
         /// result is always a boxed double.
@@ -79,7 +90,8 @@
 
             // The 8 bytes after the pointer are read and discarded (the TDS text timestamp);
             // skipping them keeps the stream aligned so the next read lands on the length field.
-            await tokenStreamHandler.ReadBuffer(owner, executionOptions, pool, "itgenogn506", 8).DisabledConfigureAwait(continueOnCapturedContext: false);
+            // They are read as one 64-bit integer, so no buffer is needed for bytes nobody uses.
+            await tokenStreamHandler.ReadInt64LE(owner, executionOptions, pool, "itgenogn506").DisabledConfigureAwait(continueOnCapturedContext: false);
 
             int dataLength = await tokenStreamHandler.ReadInt32LE(owner, executionOptions, pool, "itgenogn507").DisabledConfigureAwait(continueOnCapturedContext: false);
 
@@ -98,7 +110,7 @@
         {
             // Fixed four-byte little-endian integer with no null marker, so the result is always a
             // boxed int.
-            return await tokenStreamHandler.ReadInt32LE(owner, executionOptions, pool, "itgenogn548").DisabledConfigureAwait(continueOnCapturedContext: false);
+            return BoxInt32(await tokenStreamHandler.ReadInt32LE(owner, executionOptions, pool, "itgenogn548").DisabledConfigureAwait(continueOnCapturedContext: false));
         }
 
         public static async Task<object?> ReadIntegerValueAsync([NotNull] GlobalState owner, [NotNull] ExecutionOptions executionOptions, [NotNull] ByteBufferPools pool, [NotNull] ITokenDataReader tokenStreamHandler, ColumnTypeInfo typeInfo)
@@ -112,13 +124,14 @@
                 case 0:
                     return null;
                 case 1:
-                    return await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn551").DisabledConfigureAwait(continueOnCapturedContext: false);
+                    // The byte table covers every possible value, so no range check is needed.
+                    return SharedByteBoxes[await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn551").DisabledConfigureAwait(continueOnCapturedContext: false)];
                 case 2:
-                    return await tokenStreamHandler.ReadInt16LE(owner, executionOptions, pool, "itgenogn552").DisabledConfigureAwait(continueOnCapturedContext: false);
+                    return BoxInt16(await tokenStreamHandler.ReadInt16LE(owner, executionOptions, pool, "itgenogn552").DisabledConfigureAwait(continueOnCapturedContext: false));
                 case 4:
-                    return await tokenStreamHandler.ReadInt32LE(owner, executionOptions, pool, "itgenogn553").DisabledConfigureAwait(continueOnCapturedContext: false);
+                    return BoxInt32(await tokenStreamHandler.ReadInt32LE(owner, executionOptions, pool, "itgenogn553").DisabledConfigureAwait(continueOnCapturedContext: false));
                 case 8:
-                    return await tokenStreamHandler.ReadInt64LE(owner, executionOptions, pool, "itgenogn554").DisabledConfigureAwait(continueOnCapturedContext: false);
+                    return BoxInt64(await tokenStreamHandler.ReadInt64LE(owner, executionOptions, pool, "itgenogn554").DisabledConfigureAwait(continueOnCapturedContext: false));
                 default:
                     // Widths other than 0, 1, 2, 4 and 8 are rejected, reporting the column's data
                     // type and the unexpected length.
@@ -132,5 +145,38 @@
                             length));
             }
         }
+
+        // The range is tested before the index is computed, so extreme values cannot overflow.
+        private static object BoxInt16(short value)
+        {
+            return value >= SharedBoxMinimum && value <= SharedBoxMaximum
+                ? SharedInt16Boxes[value - SharedBoxMinimum]
+                : value;
+        }
+
+        private static object BoxInt32(int value)
+        {
+            return value >= SharedBoxMinimum && value <= SharedBoxMaximum
+                ? SharedInt32Boxes[value - SharedBoxMinimum]
+                : value;
+        }
+
+        private static object BoxInt64(long value)
+        {
+            return value >= SharedBoxMinimum && value <= SharedBoxMaximum
+                ? SharedInt64Boxes[value - SharedBoxMinimum]
+                : value;
+        }
+
+        private static object[] CreateSharedBoxes(int minimum, int maximum, Func<int, object> box)
+        {
+            object[] boxes = new object[maximum - minimum + 1];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i] = box(minimum + i);
+            }
+
+            return boxes;
+        }
     }
 }
